SelectedValueText goes blank when nothing is selected, even if the edited fields hold different values, so the user cannot tell mixed fields from empty ones. Without a selection, it should list the distinct non-empty values whenever there are at least two, separated by commas. Bindings to this text should also refresh whenever the picker refreshes its selection and error state. All other texts stay as they are.

SelectedValueText is the display text of the picker, and today it is only SelectedValue?.ToString(). With no selection it returns null, and a bound label shows nothing. That hides a useful distinction: the fields may all be empty, or they may hold several values that the picker cannot reduce to one. There is a second gap in Validate, which raises notifications for SelectedValue, SelectedValueBase, Error and HasError but not for SelectedValueText. A label bound to the text therefore probably keeps its old content after the selection changes, unless something else raises that notification.

I want the text to describe the fields when the selection cannot. GetSourceValues already converts every field to its shown value, so I can take the text of each value, drop the empty ones, make the rest distinct and join them with a comma. For two string fields holding "Income" and "Age" with a null selection, the present line gives null, and the new code gives "Income, Age". If the user then picks "Age", the text is "Age" both before and after the change, and the new notification in Validate tells the label to read it again.

An alternative is to pass some placeholder as DefaultValue, but that would put a display string into the value itself, and it does not fit a TValue such as the int that IntegerValueViewModel uses. Fixed wording such as "multiple values" would need translating and would tell the user less than the values do. Keeping the logic inside SelectedValueText leaves the selection and the default alone. I test SelectedValueBase rather than SelectedValue for null, because an int can never be null while the underlying object can.

The list appears only when at least two distinct texts remain. If both fields hold "Income" and the selection is null, the result is still null, as today. The same applies to one field with "Income" and one with an empty value: showing "Income" alone would suggest that the fields agree. With "Income", "Age" and an empty value, the text is "Income, Age", and the empty field goes unmentioned, which I accept in a short label. I also leave the length uncapped, since repeated values collapse into one; whether a very long list needs trimming in the view still has to be checked.

Tests should pin down the text for a null selection over differing fields, agreeing fields, and one filled field beside an empty one. Another should make a selection over differing fields and expect only the selected value's text. A last one should listen for property changes and expect SelectedValueText among them when Validate runs. The summary on Validate names the properties it refreshes, so it has to mention SelectedValueText too.

@@ -118,7 +118,28 @@
             set => DefaultValueBase = value;
         }
 
-        public string SelectedValueText => SelectedValue?.ToString();
+        /// <summary>
+        /// Text of the selection. Without a selection, it lists the values of fields that differ,
+        /// for example "A, B", because SaveToSource leaves those values in place.
+        /// </summary>
+        public string SelectedValueText => SelectedValueBase != null
+            ? SelectedValue.ToString()
+            : GetDifferingValuesText();
+
+        /// <summary>
+        /// Joins the distinct non-empty texts of the field values in field order. Returns null when
+        /// fewer than two remain, since a single text would suggest that all fields agree on it.
+        /// </summary>
+        private string GetDifferingValuesText()
+        {
+            var texts = GetSourceValues()
+                .Select(value => value?.ToString())
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToArray();
+            return texts.Length > 1 ? string.Join(", ", texts) : null;
+        }
+
         /// <summary>
         /// Validate runs first, so error bindings are refreshed before SelectedValueChanged
         /// listeners run.
@@ -180,12 +201,13 @@
 
 
         /// <summary>
-        /// Raises the notifications bindings need to re-read SelectedValue, Error and HasError,
-        /// then raises ErrorChanged.
+        /// Raises the notifications bindings need to re-read SelectedValue, SelectedValueText,
+        /// Error and HasError, then raises ErrorChanged.
         /// </summary>
         protected void Validate()
         {
             NotifyPropertyChanged(() => SelectedValue);
+            NotifyPropertyChanged(() => SelectedValueText);
             NotifyPropertyChanged(() => SelectedValueBase);
             NotifyPropertyChanged(() => Error);
             NotifyPropertyChanged(() => HasError);
